On bills in single-warehouse mode, a detail row gets no warehouse when neither the bill head nor the focused row has one, even if the row has an assigned warehouse or the body has one. Such rows should use those as a last resort, assigned warehouse first, as mixed mode does.

In single-warehouse mode GetSerialPtypeRowKtypeInfo considers only two sources for the KID: headKtype, then focusedRowKtype. If both hold 0, k keeps the 0 it starts with, although ptypeRow.AssignKid or bodyKtype may carry a usable warehouse. The comment above the branch says mixed mode consults both of those, so the information already reaches the method and single mode simply ignores it. The comment on k also says callers get a 0 KID when no source has one, which reads as though every source had been tried.

I want to extend the single-mode chain at its tail: head, focused row, assigned warehouse, body. Reusing the mixed-mode order outright would be shorter, but it puts the focused row ahead of the head and would change the warehouse of rows that resolve correctly today. With the new sources last, any row whose head or focused row has a positive KID keeps that KID. Assigned before body matches the relative order mixed mode already uses.

Take head 0, focused row 0, AssignKid 4 and body 6. Today the KID is 0; with the longer chain it is 4. With AssignKid 0 and the same body it becomes 6 instead of 0. With head 5 the result is 5 both before and after. Single mode does not read bodyKtype today, so a caller could pass null there without harm; I check for null in that branch to keep such a call working.

The focused row's cargo is still taken whenever its CargoID is positive, whichever source supplied the KID, so the comment that mentions only the head has to be widened. A focused row with cargo 3 but no KID would now pair that cargo with the assigned or body warehouse, the same rule the head already follows. Without a focused cargo, a row that gains a KID probably also reaches the later cargo lookup and may gain a location. Tests should pin the four-step order, the null body, and 0 when every source is empty.

@@ -30,9 +30,9 @@
             // Starts empty, so KID and CargoID stay 0 unless a source below has a positive value;
             // callers get a 0 KID when no source has one.
             var k = new KtypeCargoDto();
-            // Single-warehouse mode prefers the head warehouse over the focused row, while mixed
-            // mode prefers the focused row, then the row's assigned warehouse, then the body, then
-            // the head.
+            // Single-warehouse mode prefers the head warehouse, then the focused row, then the row's
+            // assigned warehouse, then the body. Mixed mode prefers the focused row, then the row's
+            // assigned warehouse, then the body, then the head.
             if (!MulStockSetting.GetIsMulStock(BillType))
             {
                 if (headKtype.KID > 0)
@@ -45,7 +45,18 @@
                     k.KID = focusedRowKtype.KID;
                     k.KFullName = focusedRowKtype.KFullName;
                 }
-                // The focused row's cargo is taken even when KID came from the head. For example,
+                else if (ptypeRow.AssignKid > 0)
+                {
+                    k.KID = ptypeRow.AssignKid;
+                    k.KFullName = ptypeRow.AssignKfullname;
+                }
+                // The body may be null in this mode, so it is checked before use.
+                else if (bodyKtype != null && bodyKtype.KID > 0)
+                {
+                    k.KID = bodyKtype.KID;
+                    k.KFullName = bodyKtype.KFullName;
+                }
+                // The focused row's cargo is taken even when KID came from another source. For example,
                 // head KID 5 and focused row KID 7 with cargo 3 gives KID 5 with cargo 3. The
                 // early return skips the cargo lookup below.
                 if (focusedRowKtype.CargoID > 0)
